The time test window shows the gap between the PC clock and the oracle clock only as it is at this instant. It is overwritten on every tick, so a brief jump is gone before anyone can read it, and there is no way to tell how steady the estimate has been. We want the window to also show the lowest, average and highest gap seen so far, in milliseconds, and a button to start that measurement over. Readings taken before a base time has been fetched, or while the display is paused, must not count.

The form exists to compare two clocks, and the comparison itself comes down to one number: UpdateLabels subtracts pc from oracle, converts the milliseconds to a whole number and puts it into lblOracleDiff. Nothing keeps that number afterwards. The header says this happens every 100 ms, so each reading stays on screen for about a tenth of a second and is then replaced.

That makes the window good for a glance and poor for judging quality. Take three ticks where the gap is 150, then 100, then 170. Under the present lines the label reads 150, 100, 170 in turn and ends at 170. Someone who looks up at the end learns nothing about the dip to 100. With a kept range, the same three ticks end with 100 as the lowest, 140 as the average and 170 as the highest, while lblOracleDiff still ends at 170 as it does today.

Pause does not fill this need. It freezes whichever reading happens to be showing, so catching a spike means pressing the button within the same tick. The useful thing is for the form to remember the extremes by itself.

I want minimum, average and maximum together. The extremes say how bad it gets, and the average says whether the estimate sits to one side of the PC clock or merely jitters around it. A gap alternating between -20 and 20 averages 0, while one alternating between 80 and 120 averages 100, although both swing by 40. Three running figures plus a count are enough for that. A list of all samples would grow for as long as the window is open, and nothing here asks for a median or a graph.

The main trap is the period before the first fetch. The comment beside LastBaseUpdate says it returns null until a fetch has succeeded. In that period MyDateTime.Now probably rests on no real server time, and its gap to the PC clock could be enormous. One such value would become the minimum for good and drag the average down with it. So a sample may count only when bup is not null, which is the condition that already guards the last-base labels.

The order of the reads matters for the same reason. Today oracle is read first and bup second. If a fetch completes between the two, which is possible if polling runs on another thread as it probably does, then oracle is the old unbased value while bup is already set, and the guard would let the bad sample through. Reading bup before the clocks closes that gap: if it is non-null, a fetch had succeeded before Now was asked. The cost is that the last-base labels can lag a fetch by one tick, which nobody will see at this rate.

Inside the guarded block I record the sample last, after the line that reads bup.ServerTimeUTC.Value. If that value were ever absent, the access would throw and control would go to the catch, so a tick whose base carries no server time adds nothing to the range. That seems right, since a gap measured against such a base would mean little.

The gap shown in lblOracleDiff has to stay exactly as it is, including before the first fetch. I therefore compute the whole number once, with the same Convert.ToInt64 call, show it unconditionally, and hand the same value on to the range. The live figure and the extremes then always agree, because both come from a single rounding.

For the first sample after a start or a reset there is no earlier minimum or maximum to compare with. Starting both at zero would be wrong: with gaps of 150 and 170 the minimum would claim 0, a value that never occurred. Sentinel extremes would work, but the count is needed for the average anyway, so a count of zero can mean that the next sample sets both ends. A single reading of 150 then shows 150 in all three places.

For the average I keep the sum and count as long and divide as double, so the fraction is not cut off by integer division. The result goes through Convert.ToInt64 like the gap itself, which keeps the three figures in the same form as the live one. Gaps of 100 and 101 average to 100.5 and show as 100, since that conversion rounds a half to the even neighbour. For a millisecond display that is precise enough. Overflow of the sum is no practical concern with plausible gaps.

Pause needs no extra work. UpdateLabels returns early while _paused is true, before any clock is read, so no samples arrive during that time and the range simply stands still. When the user resumes, sampling continues on top of what was gathered before, which is what I would expect from a pause.

Starting over has to be possible, because one bad minute would otherwise mark the range until the window closes. The handler sets the count and the sum to zero and puts the dash back into the three labels. It writes the labels directly instead of waiting for the next tick, because while paused no tick would touch them and the button would seem dead. The old minimum and maximum may stay in their fields, since a zero count makes the next sample overwrite them. I keep this apart from the Pause button, so that resuming never throws measurements away.

On the layout, the last-base caption row sits above the buttons, and a fourth row at a vertical position of 183 continues the spacing of 30 between the two rows before it. One caption naming the three figures in order, with the values at 191, 266 and 341, keeps the row compact and reuses the left edges of the existing value labels. The reset button goes to the right of Pause. The controls follow the same designer style as the rest, so the form designer should still be able to load them, which is worth checking by opening it once.

A check of this should pin down a few things: the three dashes stay until a base time exists; the samples 150, 100 and 170 give 100, 140 and 170; a run of only positive gaps never shows a minimum of 0, and a run of only negative gaps never shows a maximum of 0. It should also show that resetting while paused brings the dashes back at once and that the first sample after resuming fills all three labels with the same number. The accumulation sits in one small method taking a long, so these cases can be reasoned through without the clocks. The header comment should mention the new figures too, because it lists what the window shows.

@@ -1,6 +1,7 @@
 /*
  * Shows, every 100 ms, the local UTC clock next to MyDateTime.Now, the gap between them in
- * milliseconds, and the last fetched base time with its Difference value.
+ * milliseconds with its minimum, average and maximum since the last reset, and the last fetched
+ * base time with its Difference value.
  */
 using MITEVEX.Engine.Extensions;
 using MITEVEX.Engine.Logging;
@@ -21,6 +22,14 @@
         /// without touching any label.
         /// </summary>
         bool _paused = false;
+        /// <summary>
+        /// Number of gap samples since the start or the last reset. While it is 0, the values of
+        /// _minGap and _maxGap mean nothing and the next sample sets them both.
+        /// </summary>
+        long _gapCount = 0;
+        long _gapSum = 0;
+        long _minGap = 0;
+        long _maxGap = 0;
         private IContainer components;
         private Label label1;
         private Label label2;
@@ -31,6 +40,11 @@
         private Label lblOracleTime;
         private Label lblDifference;
         private Label lblOracleDiff;
+        private Label label4;
+        private Label lblMinGap;
+        private Label lblAvgGap;
+        private Label lblMaxGap;
+        private Button btnResetGap;
 
         public TimeTest()
         {
@@ -53,17 +67,19 @@
                 if (_paused)
                     return;
 
+                // This is null until the first successful fetch, and until then the last-base
+                // and gap range labels keep their initial dash. It is read before the clocks, so
+                // that a non-null value means the fetch came before the Now read below.
+                var bup = MyDateTime.LastBaseUpdate();
                 var pc = DateTime.UtcNow;
                 var oracle = MyDateTime.Now;
-                // This is null until the first successful fetch, and until then the last-base
-                // labels keep their initial dash.
-                var bup = MyDateTime.LastBaseUpdate();
+                // A positive value means the estimate is ahead of this PC. For example, oracle
+                // 10:00:00.250 against pc 10:00:00.100 shows 150.
+                long gap = Convert.ToInt64((oracle - pc).TotalMilliseconds);
 
                 this.lblPcTime.Text = pc.ToString("hh:mm:ss.fff");
                 this.lblOracleTime.Text = oracle.ToString("hh:mm:ss.fff");
-                // A positive value means the estimate is ahead of this PC. For example, oracle
-                // 10:00:00.250 against pc 10:00:00.100 shows 150.
-                this.lblOracleDiff.Text = Convert.ToInt64((oracle - pc).TotalMilliseconds).ToString();
+                this.lblOracleDiff.Text = gap.ToString();
 
                 if (bup != null)
                 {
@@ -71,6 +87,7 @@
                     // and in the other time labels.
                     this.lblLastBase.Text = bup.ServerTimeUTC.Value.ToString("hh:mm:ss.fff");
                     this.lblDifference.Text = bup.Difference.ToString();
+                    RecordGap(gap);
                 }
             }
             catch(System.Exception ex)
@@ -81,6 +98,32 @@
         private void btnPause_Click(object sender, EventArgs e)
         {
             _paused = !_paused;
+        }
+
+        /// <summary>
+        /// Adds one gap sample, in milliseconds, to the range and shows the new values.
+        /// </summary>
+        private void RecordGap(long gap)
+        {
+            _minGap = _gapCount == 0 ? gap : Math.Min(_minGap, gap);
+            _maxGap = _gapCount == 0 ? gap : Math.Max(_maxGap, gap);
+            _gapSum += gap;
+            _gapCount++;
+
+            this.lblMinGap.Text = _minGap.ToString();
+            this.lblAvgGap.Text = Convert.ToInt64((double)_gapSum / _gapCount).ToString();
+            this.lblMaxGap.Text = _maxGap.ToString();
+        }
+
+        private void btnResetGap_Click(object sender, EventArgs e)
+        {
+            _gapCount = 0;
+            _gapSum = 0;
+
+            // Set here and not on the next tick, because no tick updates the labels while paused.
+            this.lblMinGap.Text = "-";
+            this.lblAvgGap.Text = "-";
+            this.lblMaxGap.Text = "-";
         }
 
         /// <summary>
@@ -113,6 +156,11 @@
             lblOracleTime = new Label();
             lblDifference = new Label();
             lblOracleDiff = new Label();
+            label4 = new Label();
+            lblMinGap = new Label();
+            lblAvgGap = new Label();
+            lblMaxGap = new Label();
+            btnResetGap = new Button();
             SuspendLayout();
             // 
             // label1
@@ -214,11 +262,71 @@
             lblOracleDiff.TabIndex = 11;
             lblOracleDiff.Text = "-";
             // 
+            // label4
+            // 
+            label4.AutoSize = true;
+            label4.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            label4.Location = new Point(68, 183);
+            label4.Margin = new Padding(4, 0, 4, 0);
+            label4.Name = "label4";
+            label4.Size = new Size(117, 15);
+            label4.TabIndex = 12;
+            label4.Text = "Gap Min / Avg / Max";
+            // 
+            // lblMinGap
+            // 
+            lblMinGap.AutoSize = true;
+            lblMinGap.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            lblMinGap.Location = new Point(191, 183);
+            lblMinGap.Margin = new Padding(4, 0, 4, 0);
+            lblMinGap.Name = "lblMinGap";
+            lblMinGap.Size = new Size(12, 15);
+            lblMinGap.TabIndex = 13;
+            lblMinGap.Text = "-";
+            // 
+            // lblAvgGap
+            // 
+            lblAvgGap.AutoSize = true;
+            lblAvgGap.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            lblAvgGap.Location = new Point(266, 183);
+            lblAvgGap.Margin = new Padding(4, 0, 4, 0);
+            lblAvgGap.Name = "lblAvgGap";
+            lblAvgGap.Size = new Size(12, 15);
+            lblAvgGap.TabIndex = 14;
+            lblAvgGap.Text = "-";
+            // 
+            // lblMaxGap
+            // 
+            lblMaxGap.AutoSize = true;
+            lblMaxGap.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            lblMaxGap.Location = new Point(341, 183);
+            lblMaxGap.Margin = new Padding(4, 0, 4, 0);
+            lblMaxGap.Name = "lblMaxGap";
+            lblMaxGap.Size = new Size(12, 15);
+            lblMaxGap.TabIndex = 15;
+            lblMaxGap.Text = "-";
+            // 
+            // btnResetGap
+            // 
+            btnResetGap.Location = new Point(445, 228);
+            btnResetGap.Margin = new Padding(4, 3, 4, 3);
+            btnResetGap.Name = "btnResetGap";
+            btnResetGap.Size = new Size(158, 23);
+            btnResetGap.TabIndex = 16;
+            btnResetGap.Text = "Reset Gap";
+            btnResetGap.UseVisualStyleBackColor = true;
+            btnResetGap.Click += btnResetGap_Click;
+            // 
             // TimeTest
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 450);
+            Controls.Add(btnResetGap);
+            Controls.Add(lblMaxGap);
+            Controls.Add(lblAvgGap);
+            Controls.Add(lblMinGap);
+            Controls.Add(label4);
             Controls.Add(lblOracleDiff);
             Controls.Add(lblDifference);
             Controls.Add(lblOracleTime);
